When a row in the language or tips table has no text for the selected language, GetText and GetTipsText return an empty string. The HUD, quest tips and loading tips then show blank. Until the translation is filled in, the text in the table's other language should be shown instead.

Both lookups find the first row whose id matches and return `contents[(int)_type]` without checking it. `Load` and `LoadPlayTips` fill each slot with `GetString(..., string.Empty)`, so a cell left blank in the table becomes an empty string. That empty string reaches the UI.

This is a real risk for format strings. Callers pass `GetText(42)`, `GetText(46)` and `GetText(116)` straight into `string.Format`. With an empty format string the quest tip text is blank, and the pass time and distance never appear. The loading screen shows a random tip id, so one untranslated tip leaves the tip label blank some of the time.

I want a fallback per entry, not a global one. A translation usually lags behind the other language. Falling back to the other column of the same row gives the player readable text instead of nothing. The existing comment already relies on `(int)_type` being 0 or 1 because `contents` has two slots. That means the other slot is `1 - (int)_type`, and I need no extra table or setting.

I apply the fallback only when the chosen text is null or empty. Present translations are returned exactly as today. An unknown id still falls through the loop and returns `string.Empty`. A row that is blank in both columns also still yields an empty string. `GetTipsText` gets the same treatment so the two lookups stay consistent. I also update the comment above the `GetText` loop to describe the fallback.

Take a row with id 42 whose slot 0 holds a format text and whose slot 1 is empty, with `_type` at 1. Today `GetText(42)` returns "", and `string.Format` of it gives "". With the fallback it returns the slot 0 text, and the format arguments show up. With `_type` at 0, the same row returns the slot 0 text both before and after.

Tests should cover four cases: a filled cell is unchanged, an empty cell falls back to the other column, a row blank in both columns gives "", and an unknown id gives "".

@@ -95,12 +95,19 @@
     {
         // A linear search that returns the first row with a matching id. (int)_type must be 0 or 1
         // because contents has two slots, and _type keeps its enum default until SetLanguage runs.
-        // An unknown id returns an empty string.
+        // If the current language's text is empty, the row's text in the other language is used
+        // instead. An unknown id returns an empty string.
         for (int i = 0; i < _infos.Count; i++)
         {
             if (_infos[i].id == id)
             {
-                return _infos[i].contents[(int)_type];
+                string text = _infos[i].contents[(int)_type];
+                if (string.IsNullOrEmpty(text))
+                {
+                    // 当前语言缺少文本时，回退到另一种语言
+                    text = _infos[i].contents[1 - (int)_type];
+                }
+                return text;
             }
         }
 
@@ -113,7 +120,13 @@
         {
             if (_tipsInfos[i].id == id)
             {
-                return _tipsInfos[i].contents[(int)_type];
+                string text = _tipsInfos[i].contents[(int)_type];
+                if (string.IsNullOrEmpty(text))
+                {
+                    // 当前语言缺少文本时，回退到另一种语言
+                    text = _tipsInfos[i].contents[1 - (int)_type];
+                }
+                return text;
             }
         }
 
